Blood splats are recycled from a fixed pool, but a recycled splat does not fully shed its previous life. One that was normal blood and comes back as poison or plasma can still count as normal blood in proximity checks, and repeated normal use can track the same splat several times. One that was plasma and comes back as normal keeps its mana regeneration. A splat restyled twice in one frame can also lose the trigger area that poison and plasma need. Every spawned splat should behave only as its current type, whatever it was before.

The pool holds 100 splats and hands them out round-robin, so sooner or later every spawn lands on an object that has already been something else. What matters is which parts of the old life survive. The present code resets some of them, but it does so type by type, and the gaps between the branches are where the wrong behaviour comes from.

The first gap is activeBloodList. A normal spawn calls Add with the splat's transform, and nothing in the spawn takes a transform out. The only removal near this logic is the backwards walk in the refresh, whose condition drops an entry when it is null or its object is not active in the hierarchy. That works as long as a refresh happens while the splat is off. If the splat turns off and is reused before the next refresh, it is active again when the walk reaches it, and the old entry passes as valid.

Take a concrete case. A splat is spawned as normal, so its transform goes into the list. It turns off after, say, 12 seconds, and no proximity check runs before the pool hands it out again as poison, landing at (3, 2). The list still holds its transform. Character calls CheckStaingOnBlood with its own position and a range of 0.2f, so a character standing at (3, 2) is told that it stands on normal blood, although the splat there is green poison. With the new lines the transform is removed before the poison styling, nothing adds it back, and that splat no longer produces a hit.

The same gap gives duplicates. If that splat comes back as normal instead, Add runs a second time and the list holds the transform twice, because the first entry was never pruned. A long stretch of fighting without a proximity check can push the list past the 100 splats that exist. The answer of a proximity search is still right in that case, but it walks entries that mean nothing. After the change, a normal spawn removes the old entry and adds one, so each splat is in the list at most once.

The second gap is ManaRegen. The plasma branch adds the component or reuses it, and the poison branch sets its speed to zero if it finds one. The normal path has no such step. A splat that was plasma with speed 2 and is respawned as normal therefore still carries speed 2. Today the normal path also destroys the collider, so the regeneration is probably out of reach as long as it depends on the trigger, but that is a coincidence between two components and not something to rely on. With the new lines the speed is 0 after that same sequence, and the plasma branch then raises it only when plasma is what was asked for.

The third gap is the collider. The normal path calls Destroy on it, and Unity carries that out only at the end of the frame. Until then TryGetComponent still returns the doomed component. If the pool wraps within one frame and the same splat is respawned as poison, col is not null, no new collider is added, and at the end of the frame the old one disappears. What remains is a poison splat with UsePoisoning set to true and no trigger. It takes a full lap of the pool in a single frame, so it is rare, but the result is a splat that looks harmful and does nothing.

I want one place that clears a recycled splat, called for every type before any styling. It removes the list entry, turns poisoning off and zeroes a ManaRegen if there is one. After that each branch only has to switch on what its own type needs. This is why the mana block in the poison branch goes away: keeping it would leave the same reset in two places and invite the next type to forget one of them.

An obvious smaller fix would be to guard the Add with a Contains check. That stops the duplicates but does nothing for the splat that changes from normal to poison, which is the case that gives a wrong answer. Making the refresh smarter is also possible, but it only sees a transform and its active state, and nothing in those lines tells it the splat's current type. The spawn knows the type at the moment it changes, so the removal belongs there. I do extend the comment in the refresh to say so, since its condition on its own looks complete when it is not.

For the collider I keep the component and switch its enabled flag instead of destroying it. That takes effect at once, so a second spawn in the same frame finds a component that will still be there afterwards. The radius of 0.2 and the trigger flag are set only when the collider is first created, as now, so a reused splat keeps the collider it has. I set the flag directly to the state the new type needs, not off and then on, so a poison splat reused as poison has no needless toggle on its collider.

There is one visible difference: a normal splat that was once poison or plasma now has a disabled CircleCollider2D where it used to have none after the frame ended. A disabled collider takes no part in physics, so it behaves the same for triggers. Controller copies the whole bloodsPool into an array, and it still has to be checked that neither it nor the blood controller treats the mere presence of the component as a sign of poison; I think that is unlikely. The pool itself keeps the same objects in the same order.

The none value deserves a look, because it shares the branches. Today anything that is not normal gets the trigger collider, and only normal joins the list. I keep both of those conditions as they are. Creature already skips the spawn for NONE, so this probably never runs, but if it does, the shared reset at least makes sure that the splat has no leftover regeneration behind its trigger.

The cost is small. Remove scans the list from the front, and with one entry per splat the list cannot grow beyond the pool. Since each splat now has at most one entry, removing the first match is enough, and there is no need to sweep for several. The list is public, so another class could in theory add to it, but the spawn is probably the only writer.

The network events stay as they are: poison still sends true and normal still sends false when Bolt is connected, and the colours and the disable timer are not part of this. A remaining question is whether the scheduled disable from an earlier spawn is cancelled when a splat is reused early. That depends on DisableAfter in the controller, so I leave it alone and would check it separately.

A test should use a pool small enough to force reuse. Spawning normal, turning the object off and respawning it as poison without a refresh should leave activeBloodList without that transform. The same sequence ending in normal should leave it there exactly once. Plasma followed by normal should give a ManaRegen speed of 0, and plasma followed by plasma should still give 2. Finally, poison, normal and poison again on one splat within a single frame should leave an enabled trigger collider once the frame has ended.

@@ -1,10 +1,11 @@
 /*
  * Keeps a pool of 100 blood splat objects and reuses them round-robin in SpawnBlood. At Awake they
  * are created through CustomPhotonNetwork, parked at (-100,-100) and made inactive. Each spawn
- * styles a splat as normal, poison or plasma and adds or removes collider, poison and mana-regen
+ * first clears what the splat's previous spawn left on it (list entry, poison, mana regen). It then
+ * styles the splat as normal, poison or plasma and switches collider, poison and mana-regen
  * behaviour to match. It also schedules the splat to turn off after 12 to 25 seconds. Normal
- * splats are tracked in activeBloodList, which CheckStaingOnBlood prunes and searches for
- * proximity tests.
+ * splats are tracked in activeBloodList, at most once each. CheckStaingOnBlood prunes that list and
+ * searches it for proximity tests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public GameObject bloodPrefab;
     private int bloodSize = 100;
     public List<GameObject> bloodsPool = new List<GameObject>();
+    // Splats whose current type is normal, each at most once. An entry goes away when its splat is
+    // reused, or at the first refresh that finds the splat turned off.
     public List<Transform> activeBloodList = new List<Transform>();
     private int bloodsIndex;  
 
@@ -58,40 +61,24 @@
             float poisonBrownLike = Random.Range(0f, 0.2f);
             Color color = Color.red;
 
-            CircleCollider2D col;
-            blood.TryGetComponent<CircleCollider2D>(out col);
-
-            // Poison and plasma splats need a small trigger collider. Normal splats lose any
-            // collider left from an earlier use and join activeBloodList. A reused poison or
-            // plasma splat keeps the collider it already has.
-            if (type != BloodType.normal && col == null)
-            {
-                col = blood.AddComponent(typeof(CircleCollider2D)) as CircleCollider2D;
-                col.radius = 0.2f;
-                col.isTrigger = true;
-            }
-            else if (type == BloodType.normal)
+            // Reset first, because pooled objects keep components and values from their previous
+            // spawn. The branches below only switch on what their own type needs.
+            ResetBlood(blood);
+
+            // Poison and plasma splats need a small trigger collider. Normal splats have it
+            // switched off and join activeBloodList instead.
+            SetBloodTrigger(blood, type != BloodType.normal);
+            if (type == BloodType.normal)
             {
                 activeBloodList.Add(blood.transform);
-                Destroy(col);
-            }
-
-            // Reset first, because pooled objects keep components and values from their previous
-            // spawn.
-            blood.GetComponent<PoisonTrigger>().UsePoisoning = false;
+            }
+
             if (type == BloodType.poison)
             {
                 // Green tint: red and blue share a value from 0 to 0.2, and green falls between
                 // 0.5 and 1.
                 bloodController.SR.color = new Color(poisonBrownLike, 1 - poisonY, poisonBrownLike, Random.Range(.75f, 1f));
                 blood.GetComponent<PoisonTrigger>().UsePoisoning = true;
-                ManaRegen manaRegen;
-               
-                if (blood.TryGetComponent(out manaRegen))
-                {
-                    // Zeroes a ManaRegen left on the object from an earlier plasma spawn.
-                    manaRegen.speed = 0;
-                }
                 if (BoltNetwork.IsConnected)
                 {
                     blood.GetComponent<BloodPhotonController>().SendChangeBloodEvent(true);
@@ -126,6 +113,48 @@
         {
             bloodsIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Clears what the previous spawn left on a recycled splat, whatever type it was: its entry in
+    /// activeBloodList, its poisoning and its mana regeneration. The collider is handled by
+    /// SetBloodTrigger.
+    /// </summary>
+    private void ResetBlood(GameObject blood)
+    {
+        // A splat that was turned off and reused between two refreshes is active again, so
+        // RefreshActiveBloodList would keep its old entry.
+        activeBloodList.Remove(blood.transform);
+
+        blood.GetComponent<PoisonTrigger>().UsePoisoning = false;
+
+        // Left on the object by an earlier plasma spawn.
+        if (blood.TryGetComponent(out ManaRegen manaRegen))
+        {
+            manaRegen.speed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Switches the trigger collider of a splat on or off and creates it on first need. It is
+    /// disabled rather than destroyed, because Destroy only takes effect at the end of the frame
+    /// and would also hit a splat that is reused as poison or plasma before then.
+    /// </summary>
+    private void SetBloodTrigger(GameObject blood, bool needed)
+    {
+        if (!blood.TryGetComponent(out CircleCollider2D col))
+        {
+            if (!needed)
+            {
+                return;
+            }
+
+            col = blood.AddComponent<CircleCollider2D>();
+            col.radius = 0.2f;
+            col.isTrigger = true;
+        }
+
+        col.enabled = needed;
     }
 
     public enum BloodType
@@ -163,7 +192,8 @@
         if (activeBloodList.Count > 0)
         {
             // Walks backwards so RemoveAt does not shift entries not yet visited. Destroyed or
-            // deactivated splats are dropped.
+            // deactivated splats are dropped. A splat that was reused as another type is active
+            // again and would pass this test, so SpawnBlood removes its entry itself.
             for (int i = activeBloodList.Count - 1; i >= 0; i--)
             {
                 if (activeBloodList[i] == null || !activeBloodList[i].gameObject.activeInHierarchy)
